Deleting several sheets from a drawing in one go corrupts its stored notes: none of the deleted sheets is marked as deleted, and every remaining sheet's number drops by one, even for sheets in front of the deleted ones. Each deleted sheet's notes should be marked, and each later sheet should move down by the number of sheets removed before it. If no sheet is missing, the numbers should stay put.

The removal handler collects the names that are in `prevSheetOrder` but not in `newSheetOrder`, joins them with a space and looks that one string up in `prevSheetOrder`. That works only when exactly one name is missing. With two missing names the joined string normally matches no sheet, `IndexOf` gives -1 and `removedSheetIndex` becomes 0. No entry with a normal 1-based number is then flagged, while the test `SheetIndex > removedSheetIndex` is true for all of them. With no missing name the string is empty and the result is the same. The add-in passes its stored sheet order and the present one, so a multi-sheet delete probably arrives here as a single call.

Take a previous order of A, B, C, D and a new order of A, D, with notes numbered 1 to 4. Under the present lines the lookup is for "B C", the position is 0, nothing is marked and the numbers become 0, 1, 2, 3. D's notes end up at 3 although D is now the second sheet, and B and C still look live. With the new lines the removed positions are 2 and 3. The notes for B and C are flagged, A stays at 1 and D goes from 4 to 2. For the single removal of B from A, B, C both versions flag B at 2 and move C from 3 to 2.

I keep the names and positions as lists and do the work in two phases. First every removed position is flagged while all entries still carry their old numbers, then each entry is lowered once by the count of removed positions below its own. Repeating the existing flag-and-shift step per sheet looks simpler, but it is order sensitive: after B goes, C's notes sit at 2 beside B's flagged entry, and `FirstOrDefault` on 2 could pick B again. Counting against the old positions avoids that. It also means a flagged entry can move: C's flagged notes go from 3 to 2, because B was removed ahead of it, so readers still have to tell entries apart by `DeletedSheet`.

The template-path map has to follow as well. `ReorderSheetTemplatePaths` accepts one removed name, so I call it once per name. This relies on a name dropped in one pass not returning in the next, which still has to be checked in that helper. When no name is missing I still want the map rebuilt as it is today, so `DefaultIfEmpty("")` keeps one call with the empty name. The method's summary speaks of one sheet and a shift of one, so it needs rewording too.

A test should pin the A, B, C, D to A, D case, checking both the numbers and the flags, plus a non-adjacent removal: going to A, C should leave C at 2 and flag B and D. It should also cover the single removal, and equal orders leaving every number alone. The template map deserves a check that both removed names are gone and the surviving paths are kept.

@@ -580,8 +580,9 @@
         }
 
         /// <summary>
-        /// Marks the removed sheet's notes as deleted and shifts later sheets' notes down by one.
-        /// It then drops the sheet from the template-path map and writes the reserialized notes to
+        /// Marks each removed sheet's notes as deleted and shifts every note down by the number of
+        /// sheets removed before it. One call may cover several removed sheets.
+        /// It then drops those sheets from the template-path map and writes the reserialized notes to
         /// the cache.
         /// </summary>
         public static void ShiftStoredSheetIndiciesOnRemoveSheet(SolidWorks.Interop.sldworks.ModelDoc2 swDwg, List<string> prevSheetOrder, List<string> newSheetOrder, ref Dictionary<string, string> sheetTemplatePaths, ref Dictionary<string, string> xmlNotes, ILogger logger)
@@ -592,37 +593,40 @@
                 return;
             }
 
-            IEnumerable<string> query = prevSheetOrder.Where(x => !newSheetOrder.Contains(x));
-            string removedSheetName = string.Join(" ", query.ToList());
-            // Example: prev A,B,C and new A,C put B at position 2. B's notes are flagged and keep
-            // index 2 while C's 3 becomes 2, so two entries share index 2 and readers tell them
-            // apart by DeletedSheet. If no name is missing, the joined string is empty, IndexOf
-            // gives -1 and the position is 0, so every positive index drops by one.
-            int removedSheetIndex = prevSheetOrder.IndexOf(removedSheetName) + 1;
-
-            // Only the first entry with that index is flagged. The read omitted earlier flagged
+            List<string> removedSheetNames = prevSheetOrder.Where(x => !newSheetOrder.Contains(x)).ToList();
+            // Example: prev A,B,C,D and new A,D give positions 2 and 3. The notes for B and C are
+            // flagged and D's 4 becomes 2. Flagged and live entries can share an index, and readers
+            // tell them apart by DeletedSheet. If no name is missing, no index changes.
+            List<int> removedSheetIndexes = removedSheetNames.Select(x => prevSheetOrder.IndexOf(x) + 1).ToList();
+
+            // All flags are set before any index is shifted, so the old positions still match.
+            // Only the first entry with each index is flagged. The read omitted earlier flagged
             // entries when AutoAddStandalone was false, so those entries are dropped from the
-            // reserialized string while the newly flagged one is kept.
-            DrawingNotesXML.SheetNotes removedSheetNotes = currentDwgNotes.SheetNotes.FirstOrDefault(x => x.NoteHeader.SheetIndex == removedSheetIndex);
-            if (removedSheetNotes != null)
-            {
-                removedSheetNotes.NoteHeader.DeletedSheet = true;
+            // reserialized string while the newly flagged ones are kept.
+            foreach (int removedSheetIndex in removedSheetIndexes)
+            {
+                DrawingNotesXML.SheetNotes removedSheetNotes = currentDwgNotes.SheetNotes.FirstOrDefault(x => x.NoteHeader.SheetIndex == removedSheetIndex);
+                if (removedSheetNotes != null)
+                {
+                    removedSheetNotes.NoteHeader.DeletedSheet = true;
+                }
             }
 
             foreach (var sheet in currentDwgNotes.SheetNotes)
             {
                 if (sheet != null)
                 {
-                    if (sheet.NoteHeader.SheetIndex > removedSheetIndex)
-                    {
-                        sheet.NoteHeader.SheetIndex -= 1;
-                    }
+                    sheet.NoteHeader.SheetIndex -= removedSheetIndexes.Count(x => x < sheet.NoteHeader.SheetIndex);
                 }
             }
 
             // Handle sheet template path storage
-            // Need these for correctly removing and shifting template paths
-            ReorderSheetTemplatePaths(swDwg: swDwg, sheetTemplatePaths: ref sheetTemplatePaths, removedSheetName: removedSheetName);
+            // Each removed name is dropped in its own pass. With no removed name, the empty
+            // default still rebuilds the map once in the displayed order.
+            foreach (string removedSheetName in removedSheetNames.DefaultIfEmpty(""))
+            {
+                ReorderSheetTemplatePaths(swDwg: swDwg, sheetTemplatePaths: ref sheetTemplatePaths, removedSheetName: removedSheetName);
+            }
 
             string xmlString = DrawingNotesXML.NoteSerializer.SerializeXMLDwgNotes(currentDwgNotes);
             WriteXMLDwgNotesToDictionary(swDwg: swDwg, xmlNoteString: xmlString, xmlNotes: ref xmlNotes);
